When something other than an edge or intermediate stiffener is wired into a stiffener input, the component silently treats it as no stiffener and carries on, so the user can get a weaker section than intended without any hint. Such input should be rejected with an error naming each offending input and what it received, and no section should be output. Empty stiffener inputs must stay allowed.

Each stiffener input is read into gooStifferman and then sorted by type. An EdgeStiffenerType or an IntermediateStiffenerType hands over its Value, and everything else lands in the default branch, which sets stiffer to null. That branch covers two very different situations: nothing was supplied, which is legitimate, and something was supplied that is not a stiffener, which is a user mistake. Both end up as the same null in the stiffeners list, and the macro is constructed straight afterwards. The existing comment even says that an unrecognised type yields null, but nothing tells the user.

For a structural section this matters more than a cosmetic slip, because a missing stiffener changes the section being designed. The fix is to split the two cases: a null goo keeps giving a null stiffener, and a non-null goo of another type is recorded as a problem. I prefer an error with no result over a warning, since a warning would still pass on a section that lacks something the user tried to attach. Testing the return value of DA.GetData instead would not help, because it says whether data arrived and not whether that data is a stiffener, and returning on false would break the inputs that are deliberately left empty.

I collect the problems while the loop runs and report them after it, so that two wrong wires show up together and the user does not have to fix them one by one. The message needs the input's label, and the counter i has already moved on once the read is done, so the index has to be held separately for the lookup in Params.Input. The label comes from NickName and the description of the received data from the goo's own TypeName. The null is still added in the faulty case, which keeps the list aligned with the descriptor order until the method returns.

Take a macro with two stiffener inputs, the first holding an edge stiffener and the second a plain number. Today the list becomes the edge stiffener followed by null, and the method goes on to construct the macro with no message. With the change, one error names the second input and the type name of the number, and the method returns null before any macro is constructed. If the second input is empty instead, the list is again the edge stiffener followed by null and the work continues exactly as it does now.

A stiffener wrapper whose Value is itself null still matches its own case and passes through quietly; I leave that alone, as its type is right. Tests should pin down three things: a wrong type gives an error and no section, two wrong inputs give two errors, and empty inputs give no error from this check. Definitions that today run with a stray wire in a stiffener input will start to fail, which is the intended visible difference.

@@ -81,6 +81,8 @@
 		{
 			List<double> parameters = new List<double>();
 			List<SecDraft_Stiffener> stiffeners = new List<SecDraft_Stiffener>();
+			// One message per stiffener input that holds something other than a stiffener.
+			List<string> stiffenerErrors = new List<string>();
 
 			string name = null;
 			ISteel steel = null;
@@ -116,18 +118,35 @@
 			{
 				IGH_Goo gooStifferman = null;
 				SecDraft_Stiffener stiffer;
-				// The result is ignored, so a missing input stays null. An unrecognised type also
-				// yields null, and the null is still added so indices line up with Stiffeners.
-				DA.GetData(i++, ref gooStifferman);
+				int inputIndex = i++;
+				// The result is ignored, so a missing input stays null. The null is still added so
+				// indices line up with Stiffeners.
+				DA.GetData(inputIndex, ref gooStifferman);
 
 				switch(gooStifferman)
 				{
 					case DataTypes.Structure.EdgeStiffenerType EST: stiffer = EST.Value; break;
 					case DataTypes.Structure.IntermediateStiffenerType IST: stiffer = IST.Value; break;
-					default: stiffer = null; break;
+					case null: stiffer = null; break;
+					default:
+						// Something is connected, but it is not a stiffener. Treating it as missing
+						// would build a section without the stiffener the user meant to add.
+						stiffer = null;
+						stiffenerErrors.Add($"Input '{Params.Input[inputIndex].NickName}' expects an edge or intermediate stiffener, but received: {gooStifferman.TypeName}.");
+						break;
 				}
 
 				stiffeners.Add(stiffer);
+			}
+
+			// Reported after the loop so that every wrong input is shown at once.
+			if(stiffenerErrors.Count > 0)
+			{
+				foreach(string stiffenerError in stiffenerErrors)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, stiffenerError);
+				}
+				return null;
 			}
 
 			SectionMacro macro = (SectionMacro)MacroTypes[SectionMacroCode].Constructor.Invoke(null);
